Nothing in the skill factory says which skill numbers exist. Valid numbers are 0 to 32 and 100 to 139. Today the only way to check one is to build the skill and test for null. Anything that wants to go over every skill, such as the battle rule tests or a skill picker, has to hard-code those two ranges itself.

The factory should answer two questions without building anything: is a given number a real skill, and what are all the skill numbers in ascending order. Both answers must agree exactly with what skill creation accepts.

The factory is one large switch in the private CreateSkill(int Num). It has cases 0 to 32 and 100 to 139, and every other number falls out of the switch to a final return null. The public CreateSkill(Num, Mastery) passes that null straight through. The only statement of which numbers are valid is prose in the header comment and in the comment above that final return. Code outside the factory cannot ask the question. A caller has to build a SkillBase and check it for null, or copy the two ranges into its own code.

That copying already happens in practice. The battle rule tests build skills from a variable number. Equipment selection builds one from SelectSkillNo. Character parameters build one from a stored num. Each of those either trusts its input or keeps its own idea of the valid ranges. When someone appends case 140, nothing outside this file learns about it.

I want two public static members on the factory. One is a predicate that takes a number and says whether the switch has a case for it. The other returns every valid number as an int array in ascending order. The first block already has a name for its upper end, UserSkillMax, which is 32. The second block has no named bounds, so I also add two public constants for 100 and 139. That lets both new members, and any caller, use names instead of literals. The UserSkillMax summary gets a sentence saying it now also closes the first block for these checks.

I considered writing the predicate as "CreateSkill(Num) is not null". That is always in step with the switch, but every query would allocate the name and description arrays and a SkillBase just to throw them away. A list of 73 numbers would cost 73 such throwaway builds. I also considered a literal array of every valid number, but that duplicates the switch labels one by one and is easier to get wrong than two ranges. The blocks are contiguous today: every label from 0 to 32 and from 100 to 139 is present, with no gaps. So plain range checks against the three constants describe the switch exactly. The cost is that the constants must move when cases are appended. I record that next to case 139, the last label, and in the comment above the final return null.

Miss and Pass need care. CreateMiss and CreatePass both give their skills the number 999, but the switch has no case 999, and CreateSkill(999, 0) returns null. The new predicate must therefore say 999 is not a skill number, and the list must not include it. That is what "agrees with what CreateSkill accepts" means. I say so in the header comment so nobody later adds 999 to the list believing it is a regular skill.

Some examples. Today CreateSkill(107, 0) returns the bow-arrow skill and CreateSkill(99, 0) returns null, and the factory offers no way to know either outcome beforehand. With the new code the predicate gives true for 107 and false for 99, and also false for -1, 33, 140 and 999. At the boundaries it gives true for 0, 32, 100 and 139. The list has (32 + 1) + (139 − 100 + 1) = 33 + 40 = 73 entries. Element 0 is 0, element 32 is 32, element 33 is 100, and the last element, index 72, is 139.

The list is built fresh on every call, like the skills themselves. A caller that modifies the returned array cannot affect later callers, which matches the header's remark that separate calls never share instances. The array size comes from the same constants the loops use, so the fill index lands exactly on the end.

Nothing existing changes behaviour. The switch, the arguments passed to every SkillBase constructor, the null for unknown numbers and the two special skills all stay as they are. Each line that calls CreateSkill, CreateMiss or CreatePass today compiles and gets the same result. The new names do not collide with anything in the class. The private CreateSkill(int) overload is untouched.

A test should tie the new members to the switch so they cannot drift apart. For every number from, say, -5 to 200, plus 999, the predicate should equal CreateSkill(n, 0) being non-null. Every element of the list should produce a non-null skill whose second constructor argument, the skill number, matches. The list should be strictly ascending, with length 73. That test is what catches a forgotten constant update when case 140 arrives.

The comments that would become incomplete also change. The header's closing sentence only tells callers to check for null. It now also points to the new query and the listing. The comment above the final return now says the predicate returns false for exactly the numbers that reach it. The case 139 comment warns that ExtraSkillMax has to follow the last label.

@@ -4,7 +4,9 @@
  * number. CreateMiss and CreatePass build two special skills that share the number 999. Every call
  * allocates new arrays and a new SkillBase, so separate calls never return the same instance.
  * Valid numbers are 0 to 32 and 100 to 139; any other number falls out of the switch and yields
- * null, which callers must check.
+ * null, which callers must check. IsSkillNumber answers whether a number has a case without
+ * building a skill, and GetSkillNumbers lists every valid number in ascending order. Neither
+ * includes 999, because the switch has no case for it even though Miss and Pass carry it.
  */
 namespace QuizGameBase {
 	/// <summary>
@@ -13,9 +15,22 @@
 	public class SkillFactory {
 		/// <summary>
 		/// Case 32 passes this constant as the skill's number, while its label is the literal 32,
-		/// so the constant and that label have to change together.
+		/// so the constant and that label have to change together. It is also the last number of
+		/// the first block (0 to UserSkillMax) for IsSkillNumber and GetSkillNumbers.
 		/// </summary>
 		public const int UserSkillMax = 32;
+
+		/// <summary>
+		/// First number of the second block of skills. Must match the lowest case label from 100
+		/// upward in the switch.
+		/// </summary>
+		public const int ExtraSkillMin = 100;
+
+		/// <summary>
+		/// Last number of the second block of skills. Must match the highest case label in the
+		/// switch, so it has to move whenever a case is appended.
+		/// </summary>
+		public const int ExtraSkillMax = 139;
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,6 +65,37 @@
 			SkillBase newSkill = new SkillBase(strSkillName, 999, 0, 0, 0, 0,
 				(int)SKILLLIST.SKILLICON.SICON_PASS, (int)SKILLLIST.SKILLICON.SICON_PASS, 25, 0, true, false, null);
 			return newSkill;
+		}
+
+		/// <summary>
+		/// スキル番号が有効か判定する
+		/// </summary>
+		/// <param name="Num"></param>
+		/// <returns>true exactly when CreateSkill returns a skill for Num</returns>
+		public static bool IsSkillNumber(int Num) {
+			if (Num >= 0 && Num <= UserSkillMax) {
+				return true;
+			}
+			if (Num >= ExtraSkillMin && Num <= ExtraSkillMax) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 有効なスキル番号を昇順で取得する
+		/// </summary>
+		/// <returns>a new array on every call</returns>
+		public static int[] GetSkillNumbers() {
+			int[] nums = new int[(UserSkillMax + 1) + (ExtraSkillMax - ExtraSkillMin + 1)];
+			int pos = 0;
+			for (int i = 0; i <= UserSkillMax; i++) {
+				nums[pos++] = i;
+			}
+			for (int i = ExtraSkillMin; i <= ExtraSkillMax; i++) {
+				nums[pos++] = i;
+			}
+			return nums;
 		}
 
 
@@ -534,7 +580,8 @@
 				//回復3
 				case 139:
 					// Same icon and third and fourth arguments (2 and 18) as case 107. strSkillExp
-					// is still null here as well.
+					// is still null here as well. This is the last label, so ExtraSkillMax has to
+					// follow it if cases are appended.
 					strSkillName = new int[] { 605, 906, 208, 2505, 1009 };
 					return new SkillBase(strSkillName, 139, 2, 18, 9, 0,
 						(int)SKILLLIST.SKILLICON.SICON_BOW_ARROW, (int)SKILLLIST.SKILLICON.SICON_BOW_ARROW, 0, 3,
@@ -543,7 +590,7 @@
 
 			}
 			// Reached for every number without a case, such as negatives, 33 to 99, and anything
-			// above 139.
+			// above 139. IsSkillNumber returns false for exactly these numbers, 999 included.
 			return null;
 		}
 	}
